When a hyperlink is turned into a metafile tag and read back, its user data always returns as a string. A number, a date or a Guid loses its type, and numbers and dates come back in the format of whatever culture wrote them, so code that tests or casts the value after the round trip fails. Numbers, booleans, characters, dates and Guids should come back as the same type with the same value, whatever the culture. Other objects should still come back as text. Existing tags must read as before, and existing readers must still accept new tags.

The tag is a flat string. ToMetafileTag appends status text, user data, the numeric state and the link target's own tag, and each of them is followed by the delimiter. The user data is written with a plain ToString call, and the comment next to it admits the consequence: reading can only give back a string, never the object that went in.

That is a real gap, because UserData is declared as object. Somebody who stores a record number there gets an int from the hyperlink they built and a string from the one rebuilt out of a metafile. A cast to int then throws, and an "is int" test quietly says no. The hyperlink helper both produces tags and rebuilds hyperlinks from them, and the PDF export utilities rebuild hyperlinks too, so this is an ordinary route for the value to take.

Culture makes it worse. ToString without a format provider uses the current culture, so even a reader who knows that the text was once a double cannot parse it safely. The tag says nothing about which culture wrote it, and a decimal comma or a day and month order has to be guessed. Recording only the type name beside the existing text would therefore not be enough; the value itself needs a form that does not depend on culture.

The first option I consider is to change the second field, so that it holds the type and an invariant text together. I reject it. A reader that knows only the present layout would take the whole of that field as the user data, and a tag already stored in a metafile whose user data happens to look like the new form would be misread. The first four fields should keep exactly their present content.

What the reader does today offers a better way. It splits on the delimiter, requires at least four items and then looks only at the first four by index. Anything after them is ignored. A fifth field can therefore follow the link target without disturbing a reader that does not know it, and such a reader still gets the text from the second field. The price is that the value appears twice in the tag, which is small for short scalars.

I write that fifth field only when there is something to preserve. For null, for strings and for objects outside the supported set, the tag stays identical to the one produced now. That limits the format difference to the cases that lose information at present, and any code that compares tags for ordinary string data sees no change.

Take a hyperlink with status text "Go", user data 42 as an int, state value 0 and no link target. Today the tag holds "Go", "42", "0" and an empty field, Split gives five items because of the trailing delimiter, and the rebuilt user data is the string "42". With the new lines the same four fields are followed by "Int32:42", Split gives six items, and the rebuilt user data is the int 42.

Now take the double 1.5 written under a German culture. The second field is "1,5", and today that string is what comes back. The new fifth field is "Double:1.5", written and parsed with the invariant culture, so the result is the double 1.5 on any machine. The second field still says "1,5", which is what a reader of the present layout would have received anyway.

For the set of types I prefer an explicit table to resolving a type by its name from the tag. The table covers the boolean, the character, the integer types, float, double, decimal, DateTime and Guid. Writer and reader share it, so they cannot drift apart. Comparing exact types also settles enums: Convert and type codes treat an enum as its underlying number, which would turn a named value into a bare int. An enum's type is not in the table, so it keeps coming back as its name, as it does now. Arbitrary classes have no dependable text form, and they stay text as well.

Three types need care with formatting. A double uses G17 and a float G9, because the default text can drop digits on some runtimes and the value would then differ slightly after the trip. A DateTime uses the "o" format and is parsed with RoundtripKind; otherwise a UTC time would be shifted to local time on reading, and its ticks or kind could be lost. The remaining types go through Convert with the invariant culture, except that a Guid is parsed by its own constructor, since ChangeType cannot build one from a string.

Reading has to accept three shapes. A present-day tag splits into five items whose last one is empty; it has no type separator, so the text is used. A tag that lacks the trailing delimiter splits into four, so the index must be checked before the fifth item is touched. A fifth item with an unknown type name, or with text that does not parse, should also fall back to the second field. A damaged or unfamiliar extra field is no reason to lose a hyperlink that reads today, so I catch FormatException and OverflowException around the conversion and nothing wider.

One limitation stays. Status text or user data that itself contains the delimiter character still shifts the fields, exactly as it does now. Curing that needs an escaping rule in the first four fields, and readers of the present layout would not understand it, so I leave it out of this work. The type separator is safe because only its first occurrence counts and no type name in the table contains a colon.

Callers do see one difference: user data of a supported type is no longer a string after the round trip. That is the purpose, but any code that casts the rebuilt value straight to string would break, so the users of rebuilt hyperlinks still have to be checked for it; the hyperlink info class probably only copies the value along. The documentation of UserData should state the rule, and the comments that count four delimiters and five split items have to be corrected, since both counts now depend on the data.

Tests should round-trip one value of each supported type and compare both type and value, with a double such as 0.1 and a UTC DateTime among them, and with writing and reading done under different cultures. They should pin that string and null user data give a tag with exactly four delimiters, that an enum and a custom object return as text, and that a hand-made four-field tag reads as before. A last case should give the fifth field an unknown type and an unparsable number, and expect the text from the second field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using C1.FenleVel.Serialization;
@@ -247,6 +248,10 @@
 		/// <summary>
 		/// User defined data.
 		/// </summary>
+		/// <remarks>
+		/// When a hyperlink is passed through a metafile, numbers, booleans, characters, dates and
+		/// Guids keep their type and value. Any other object is restored as its text.
+		/// </remarks>
 		public object UserData
 		{
 			get { return _userData; }
@@ -268,8 +273,8 @@
 		}
 
 		/// <summary>
-		/// Every field is followed by a delimiter, including the last one, so four fields produce
-		/// four delimiters.
+		/// Every field is followed by a delimiter, including the last one, so a tag has as many
+		/// delimiters as fields.
 		/// </summary>
 		private void AppendField(StringBuilder sb, string text)
 		{
@@ -282,27 +287,34 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			AppendField(sb, StatusText);
-			// User data is reduced to its ToString text, so FromMetafileTag can only restore it as
-			// a string, never as the original object.
+			// This field holds only the ToString text of the user data. It is what FromMetafileTag
+			// restores when there is no typed field at the end of the tag.
 			AppendField(sb, _userData == null ? string.Empty : _userData.ToString());
 			AppendField(sb, ((int)_state).ToString());
 			AppendField(sb, linkTarget == null ? string.Empty : linkTarget.ToMetafileTag());
+			// The optional fifth field goes last, so readers that know only four fields skip it.
+			string typedUserData = FormatTypedUserData(_userData);
+			if (typedUserData != null)
+				AppendField(sb, typedUserData);
 			return sb.ToString();
 		}
 
 		internal static C1Hyperlink FromMetafileTag(string tag)
 		{
 			// Delimiter char 1 differs from the link target's char 2, so the nested target tag in
-			// the last field survives this split intact.
+			// the fourth field survives this split intact.
 			string[] parts = tag.Split(C1Hyperlink.c_Delimeter);
-			// The trailing delimiter makes Split return five items for a well-formed tag, so at
-			// least four are required.
+			// The trailing delimiter makes Split return one item more than there are fields: five
+			// without typed user data, six with it. At least four are required.
 			if (parts.Length < 4)
 				return null;
+			object userData = parts.Length > 4 ? ParseTypedUserData(parts[4]) : null;
+			if (userData == null && parts[1].Length != 0)
+				userData = parts[1];
 			return new C1Hyperlink()
 			{
 				_statusText = parts[0],
-				_userData = parts[1].Length == 0 ? null : parts[1],
+				_userData = userData,
 				_state = (C1HyperlinkStateEnum)int.Parse(parts[2]),
 				_linkTarget = parts[3].Length == 0 ? null : C1LinkTarget.FromMetafileTag(parts[3])
 			};
@@ -313,6 +325,84 @@
 		/// data.
 		/// </summary>
 		internal const char c_Delimeter = (char)1;
+
+		/// <summary>
+		/// Separates the type name from the value in the typed user data field.
+		/// </summary>
+		private const char c_TypeSeparator = ':';
+
+		/// <summary>
+		/// Types of user data that keep their type in a metafile tag. The type names are part of
+		/// the tag, so types can be added here but should not be removed.
+		/// </summary>
+		private static readonly Type[] s_typedUserDataTypes = new Type[]
+		{
+			typeof(bool), typeof(char),
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(DateTime), typeof(Guid)
+		};
+
+		/// <summary>
+		/// Returns the type name and the culture independent value of the user data, or null if
+		/// its type is not one that can be restored.
+		/// </summary>
+		private static string FormatTypedUserData(object userData)
+		{
+			if (userData == null)
+				return null;
+			Type type = userData.GetType();
+			if (Array.IndexOf(s_typedUserDataTypes, type) < 0)
+				return null;
+
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string text;
+			// The explicit formats keep all digits of a number and the ticks and kind of a date.
+			if (type == typeof(double))
+				text = ((double)userData).ToString("G17", culture);
+			else if (type == typeof(float))
+				text = ((float)userData).ToString("G9", culture);
+			else if (type == typeof(DateTime))
+				text = ((DateTime)userData).ToString("o", culture);
+			else
+				text = Convert.ToString(userData, culture);
+			return type.Name + c_TypeSeparator + text;
+		}
+
+		/// <summary>
+		/// Restores a value written by FormatTypedUserData. Returns null if the field is empty,
+		/// names an unknown type or holds a malformed value.
+		/// </summary>
+		private static object ParseTypedUserData(string field)
+		{
+			int pos = field.IndexOf(c_TypeSeparator);
+			if (pos < 0)
+				return null;
+			string typeName = field.Substring(0, pos);
+			string text = field.Substring(pos + 1);
+
+			Type type = Array.Find(s_typedUserDataTypes, delegate(Type t) { return t.Name == typeName; });
+			if (type == null)
+				return null;
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			try
+			{
+				if (type == typeof(DateTime))
+					return DateTime.ParseExact(text, "o", culture, DateTimeStyles.RoundtripKind);
+				if (type == typeof(Guid))
+					return new Guid(text);
+				return Convert.ChangeType(text, type, culture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 
 		#endregion
 
